Certificate downloads have no time limit. If the server accepts a connection for one of the four files and then never answers, that request stays pending, the completion handler is never called, and the caller cannot tell a hung server from a slow one.

Let callers set an optional limit, in milliseconds, on how long each file may take, response body included. A file that exceeds it should count as failed with a time-out error that keeps the underlying error, so completion is still reported. Reject zero and meaningless negative limits. Without a limit, downloads should behave as they do today.

Each of the four files is fetched by calling BeginGetResponse on its own HttpWebRequest and passing RequestAsyncCallback. Nothing at those four places bounds the wait. When the server takes the connection and stays silent, the callback for that file simply does not run, and no other line there notices.

That matters more here than for a single download, because the four files report as a group. The comment on RequestAsyncCallback says it runs once for each of the four requests and that the delegate runs on whichever thread finishes last. If one request never finishes, there is no last thread, so one silent file withholds the outcome of the other three as well.

The obvious remedy is to set the Timeout property on each request, and it would not work. HttpWebRequest documents that property as applying to the synchronous GetResponse and not to BeginGetResponse. Setting it would look like a fix and change nothing. With the asynchronous call, the code that starts the request has to watch the clock itself and call Abort.

The commonly shown pattern registers a wait on the async result's handle with the thread pool. That handle is signalled when the response arrives, which is before the body is read. The callback then copies the body to disk, so a server that sends headers and stalls halfway would slip past such a limit. I want the limit to cover the whole file, so I use a one-shot timer that runs until the callback has finished its copy.

The timer lives in a small private class, DownloadTimeLimit, together with the request it guards and a flag recording that it fired. The flag is set before Abort is called, because Abort is what makes the pending work fail. If the order were reversed, the callback could reach its catch block, find the flag still false, and record a plain cancellation instead of a time-out.

The public side is one property on the downloader, DownloadTimeout, in milliseconds, with Timeout.Infinite as its initial value. A property leaves the constructor and Download signatures alone, so existing callers compile and behave as before. A timer created with an infinite due time never fires, so the unlimited case needs no separate branch: the object exists, its flag stays false, and the error is stored as it comes.

The setter refuses values that have no sensible meaning. Assigning 5000 or 1 is accepted, and so is -1, since that is the value of Timeout.Infinite. Assigning 0 or -2 throws ArgumentOutOfRangeException. Letting 0 through would abort every request almost at once, and -2 would only blow up later in the timer's constructor, far from the line that set it.

The four start sites now need the same sequence: create the limit, begin the request, clean up if beginning fails. Repeating that four times invites drift, so they all go through one helper, StartRequest. The state array moves there as well, with the time limit as its fourth element. The remark about keeping the array's order moves with it and names the new element, since the callback still unpacks by index.

The limit is created before BeginGetResponse for two reasons. The callback may run very soon after the call and must find the object in its state. BeginGetResponse can also do some setup work on the calling thread, and that time should count. If the call throws, the helper stops the timer and rethrows, so the exception leaves StartRequest just as it leaves the direct call today and no timer is left behind.

Take a server that accepts the root CA request and never replies. Under the present lines the callback for that file never runs and its result never gets an Exception. With DownloadTimeout at 5000, the timer fires after about five seconds, sets the flag and aborts the request. EndGetResponse then fails, the catch block sees Expired as true, and the result holds a TimeoutException whose inner exception is the cancellation error.

Now take the same 5000 limit and a server that refuses the request after a fraction of a second. The callback enters the catch block with Expired false, so result.Exception is the very exception that was caught, exactly as at present. The finally block then stops the timer, so nothing fires later against a finished request. Callers who inspect the exception type see something new only when a limit they chose has run out.

I considered leaving the aborted request's own error in place. It would say that the request was cancelled, which is true but unhelpful, and a failure in the middle of the copy may surface as a different type altogether. Wrapping it in TimeoutException gives callers one thing to check, and the inner exception keeps the detail. The existing call to ExceptionLog.Dump still receives the original exception, so the log keeps the raw cause.

A few edges remain. The clock starts when a request is started, so time spent queueing for a free connection to the same host counts too; since the four start together, the group should finish at roughly one limit and not four. If the timer fires just after a file is fully copied, the catch block is never entered and the file still counts as a success. A limit that expires mid-copy can leave a partial file on disk, as a connection dropped mid-copy probably does already, and the stored exception marks it as unusable.

A test can use a local listener that accepts connections and never responds. With a short limit, the completion handler should be called once with success false, and each silent file's result should carry a TimeoutException with an inner exception. A second case should send headers and part of a body and then stall, since that separates this approach from a wait on the response alone. A fast error response under a generous limit should keep its original exception, and the setter should be checked with 0, -2, -1 and a positive value.

@@ -59,6 +59,23 @@
         }
         string downloadFolder;
         /// <summary>
+        /// Time allowed for each file in milliseconds, from the start of its request to the end of
+        /// its body. Timeout.Infinite (-1), the default, means no limit. A file that exceeds it
+        /// fails with a TimeoutException, so the completion delegate is still called when the
+        /// server never answers. Set it before calling Download.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                downloadTimeout = value;
+            }
+        }
+        int downloadTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
         /// 서버의 주소로부터 생성된 URI
         /// </summary>
         public Uri BaseUri
@@ -138,11 +155,7 @@
                 // Each request is started without waiting for the previous one, so the callbacks
                 // may finish in any order.
                 HttpWebRequest rootCARequest = WebRequest.Create(rootCAResult.DownloadUri) as HttpWebRequest;
-                // The state array must keep the order request, result, delegate, because
-                // RequestAsyncCallback unpacks it by index.
-                rootCARequest.BeginGetResponse(
-                    new AsyncCallback(RequestAsyncCallback),
-                    new object[] { rootCARequest, rootCAResult, downloadCompleted });
+                StartRequest(rootCARequest, rootCAResult, downloadCompleted);
                 #endregion
 
                 //Chain CA ==========================================================
@@ -156,9 +169,7 @@
                 };
                 // The chain CA follows the root CA pattern, using the CHAIN folder on the server.
                 HttpWebRequest chainCARequest = WebRequest.Create(chainCAResult.DownloadUri) as HttpWebRequest;
-                chainCARequest.BeginGetResponse(
-                    new AsyncCallback(RequestAsyncCallback),
-                    new object[] { chainCARequest, chainCAResult, downloadCompleted });
+                StartRequest(chainCARequest, chainCAResult, downloadCompleted);
                 #endregion
 
                 //LOCAL CA ==========================================================
@@ -174,9 +185,7 @@
                     DownloadFilePath = Path.Combine(DownloadFolder, localCAFileName)
                 };
                 HttpWebRequest localCARequest = WebRequest.Create(localCAResult.DownloadUri) as HttpWebRequest;
-                localCARequest.BeginGetResponse(
-                    new AsyncCallback(RequestAsyncCallback),
-                    new object[] { localCARequest, localCAResult, downloadCompleted });
+                StartRequest(localCARequest, localCAResult, downloadCompleted);
                 #endregion
 
                 //LOCAL KEY =========================================================
@@ -191,9 +200,7 @@
                     DownloadFilePath = Path.Combine(DownloadFolder, localKeyFileName)
                 };
                 HttpWebRequest localKeyRequest = WebRequest.Create(localKeyResult.DownloadUri) as HttpWebRequest;
-                localKeyRequest.BeginGetResponse(
-                    new AsyncCallback(RequestAsyncCallback),
-                    new object[] { localKeyRequest, localKeyResult, downloadCompleted });
+                StartRequest(localKeyRequest, localKeyResult, downloadCompleted);
                 #endregion
             }
             catch (Exception ex)
@@ -208,6 +215,65 @@
         }
 
         /// <summary>
+        /// Starts one request together with its time limit.
+        /// </summary>
+        private void StartRequest(HttpWebRequest request, TlsCertificateDownloadResult result, TlsCertificateDownloadCompleted downloadCompleted)
+        {
+            // HttpWebRequest.Timeout has no effect on BeginGetResponse, so the limit is kept by a
+            // timer of our own. It is created first because the callback may run at any moment
+            // after the request has begun.
+            DownloadTimeLimit timeLimit = new DownloadTimeLimit(request, DownloadTimeout);
+            try
+            {
+                // The state array must keep the order request, result, delegate, time limit,
+                // because RequestAsyncCallback unpacks it by index.
+                request.BeginGetResponse(
+                    new AsyncCallback(RequestAsyncCallback),
+                    new object[] { request, result, downloadCompleted, timeLimit });
+            }
+            catch
+            {
+                // The callback will not run for this request, so the timer is stopped here.
+                timeLimit.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts one request when its time runs out, and remembers having done so.
+        /// </summary>
+        private class DownloadTimeLimit
+        {
+            private readonly HttpWebRequest request;
+            private readonly System.Threading.Timer timer;
+            private volatile bool expired;
+
+            public bool Expired
+            {
+                get { return expired; }
+            }
+
+            public DownloadTimeLimit(HttpWebRequest request, int milliseconds)
+            {
+                this.request = request;
+                // Fires once at most; an infinite due time never fires.
+                timer = new System.Threading.Timer(OnElapsed, null, milliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            private void OnElapsed(object state)
+            {
+                // The flag is set first, because Abort is what makes the pending download fail.
+                expired = true;
+                request.Abort();
+            }
+
+            public void Stop()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread pool thread once for each of the four requests; the delegate therefore
         /// runs on whichever thread finishes last.
         /// </summary>
@@ -218,6 +284,7 @@
             HttpWebRequest request = stateObject[0] as HttpWebRequest;
             TlsCertificateDownloadResult result = stateObject[1] as TlsCertificateDownloadResult;
             TlsCertificateDownloadCompleted downloadCompleted = stateObject[2] as TlsCertificateDownloadCompleted;
+            DownloadTimeLimit timeLimit = stateObject[3] as DownloadTimeLimit;
 
             try
             {
@@ -238,10 +305,14 @@
             {
                 ExceptionLog.Dump(ex, "RequestAsyncCallback");
                 // The exception stored on the result is what turns the overall success flag false.
-                result.Exception = ex;
+                // An abort by the time limit is stored as a time-out, with the original error inside.
+                result.Exception = timeLimit.Expired
+                    ? new TimeoutException(string.Format("The download of {0} exceeded the time limit.", result.DownloadUri), ex)
+                    : ex;
             }
             finally
             {
+                timeLimit.Stop();
                 //해당 파일의 다운로드가 완료되었음을 알림
                 lock (resultsLocker)
                 {
